The status bar event is harder to follow than its small job deserves. The two argument classes carry plain values, yet their state sits away from the members that use it, can be reassigned at any time, and in one case starts with a default that never survives construction. Nearly every member is wrapped in its own region. Tidy the class so that state and listener signature come first, argument values cannot change once built, and the misleading default is gone. Callers and listeners must notice nothing: same names, same signatures, same results, including for null text.

UpdateStatusBar does two small things: it keeps the listeners of one event, and it defines the argument those listeners receive. The argument is an Arguments object holding a Values object, which in turn holds one string. There is very little logic in that, but the present layout makes me scroll through region markers and multi-line getters to convince myself of it. What I want is a class whose state can be read at the top of each type and whose accessors are obviously just accessors.

The clearest problem is m_ComposerStateText. It is declared with String.Empty as its initial value, and the comment above it immediately explains that the constructor always overwrites that value, so that passing null results in a null ComposerStateText. A default that needs a comment saying it never applies is worse than no default. Someone who skims the declaration will reasonably conclude that the text is never null, and that conclusion is wrong.

Two inputs make the point. With new Values("Locked."), the field is first set to the empty string and then to "Locked.", so ComposerStateText returns "Locked.". With new Values(null), the field is again first set to the empty string and then to null, so ComposerStateText returns null. Once the initializer is gone, the field simply starts as null and the constructor assigns it: the first case still returns "Locked." and the second still returns null. No caller can tell the two versions apart.

I could go the other way and make the default real by turning null into an empty string in the constructor. That would also make the declaration honest, but it changes what listeners receive. Several callers pass a message variable straight through, and I do not know whether a listener treats null differently from empty text. This is a simplification, so I keep the value exactly as given and state in the documentation of ComposerStateText that it may be null or empty. That is where somebody writing a listener will look, rather than on a private field.

The second weakness is that nothing enforces what the types already imply. ValueObject and ComposerStateText offer only getters, so from outside an argument looks fixed. Inside, m_Values and m_ComposerStateText are ordinary fields that any later method could reassign. One argument object is probably handed to each listener in turn, so a change halfway through would let later listeners see something else. Marking both fields readonly turns the existing intention into something the compiler checks, at no cost to callers.

I consider auto-implemented properties with a private setter as an alternative. They would drop the fields altogether, but a private setter can still be called from anywhere within the class, so the guarantee would be weaker than with readonly. They also need a newer language version than anything in these lines demands, and I would have to check which one the project builds with. A readonly field with a short getter works on any version and keeps the m_ naming that the class already uses.

The two ValueObject members deserve a closer look. The explicit IEventArgument.ValueObject returns the public ValueObject, and the public one returns m_Values. The first sits in its own region at the top of Arguments, while the second sits in an accessors region below the constructor, and the field they both depend on comes last, after the whole nested Values class. Following one value means visiting three distant spots, which is a lot for something that returns a reference.

I put the two properties next to each other and let both read m_Values directly. The result is the same object either way: the public property is not virtual, so the explicit implementation always reaches the getter in Arguments, even if a derived class were to hide ValueObject with a member of its own. For an argument built around a Values instance, the typed view and the interface view both return that very instance before and after. I keep both, because one serves code that knows the concrete type and the other serves code that only has the interface.

The same ordering problem exists in the outer class. The m_MethodPointers field sits between the interface members and the nested Arguments class, and the Delegate type that it is declared with comes at the very bottom. I move both to the top, with the delegate first, so that the listener signature is the first thing a reader meets. The field is written without an initializer today and stays that way, which means it is null until a listener is registered; a short summary on it says so.

Moving Delegate is safe for the code that depends on it. It stays public, keeps its name and its parameters, and remains nested directly in UpdateStatusBar, so the status bar manager can keep writing new UpdateStatusBar.Delegate(...) for both registering and unregistering. Order of declaration has no meaning for name lookup in C#, so the signature can mention Arguments before that class appears. Inside the class, the simple name Delegate still refers to the nested type and not to the one in System, just as it does now.

Then there are the regions. Within Arguments and Values I find separate ones for constructors, accessors, attributes and properties, and most of them enclose a single member. They made sense as a template for large classes, but here the markers take as much room as the code and hide it when folded. I drop them inside the two argument types, along with the markers around Arguments itself. I keep the IEvent Members region, since it groups the interface implementation, and the region around the whole class, which probably follows a habit shared with the neighbouring events.

I also think about flattening the types, since Values wraps a single string and Arguments wraps a single Values. That would be the larger simplification, but callers throughout the program construct new UpdateStatusBar.Arguments(new UpdateStatusBar.Arguments.Values(message)), and all of them would have to change. The nesting probably mirrors a pattern used by other events too. The benefit is small next to that disturbance, so both constructors and the nesting stay as they are, and so does the public type of ValueObject.

There are few edge cases because no condition changes. The assignment of values to m_Values in the constructor stays, and both readonly fields are assigned only in their own constructors, so the compiler accepts them without further work. The one thing I would still check is whether anything writes these private fields through reflection, for example a serializer. I consider that unlikely for a transient status message, and nothing in the declarations asks for it.

A test should pin down the behaviour that a later tidy-up might break by accident. It would build Values with "Locked.", with an empty string and with null, and expect each back unchanged from ComposerStateText. It would build an Arguments around one Values instance and assert that ValueObject and the same object seen through IEventArgument both return that instance, by reference. Finally, a listener created as UpdateStatusBar.Delegate and registered with the event should receive the very argument object that was raised. All of these expectations already hold today, which is precisely why they are useful here.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public class UpdateStatusBar : IEvent
 	{
+		/// <summary>
+		/// The delegate method footprint for an update status bar event listener.
+		/// </summary>
+		/// <param name="sender">The sender of this event.</param>
+		/// <param name="arguments">The event arguments.</param>
+		public delegate void Delegate(object sender, Arguments arguments);
+
+		/// <summary>
+		/// The registered listeners; null until a listener is registered.
+		/// </summary>
+		private Delegate m_MethodPointers;
+
 		#region IEvent Members
 
 		/// <summary>
@@ -60,28 +72,12 @@
 
 		#endregion
 
-		private Delegate m_MethodPointers;
-
-		#region CLASS : Arguments
-
 		/// <summary>
 		/// Manage the arguments of the event.
 		/// </summary>
 		public class Arguments : IEventArgument
 		{
-			#region IEventArgument Members
-
-			object IEventArgument.ValueObject
-			{
-				get
-				{
-					return ValueObject;
-				}
-			}
-
-			#endregion
-
-			#region CONSTRUCTORS
+			private readonly Values m_Values;
 
 			/// <summary>
 			/// Initializes the update status bar event
@@ -94,37 +90,28 @@
 				m_Values = values;
 			}
 
-			#endregion
-
-			#region ACCESSORS/MUTATORS
-
 			/// <summary>
 			/// Returns the value object for this argument.
 			/// </summary>
 			public Values ValueObject
 			{
-				get
-				{
-					return m_Values;
-				}
+				get { return m_Values; }
 			}
 
-			#endregion
-
-			#region CLASS : Values
+			/// <summary>
+			/// Returns the same value object to code that only knows the interface.
+			/// </summary>
+			object IEventArgument.ValueObject
+			{
+				get { return m_Values; }
+			}
 
 			/// <summary>
 			/// Argument values for the update status bar event.
 			/// </summary>
 			public class Values
 			{
-				/// <summary>
-				/// The default value is always overwritten by the constructor, so passing null
-				/// results in a null ComposerStateText.
-				/// </summary>
-				private string m_ComposerStateText = String.Empty;
-
-				#region CONSTRUCTORS
+				private readonly string m_ComposerStateText;
 
 				/// <summary>
 				/// Constructs an arguments object.
@@ -137,40 +124,16 @@
 					m_ComposerStateText = composerStateText;
 				}
 
-				#endregion	// CONSTRUCTORS
-
-				#region PROPERTIES
-
 				/// <summary>
-				/// Composer's state description.
+				/// Composer's state description, exactly as it was passed to the constructor.
+				/// It may be null or empty.
 				/// </summary>
 				public string ComposerStateText
 				{
-					get
-					{
-						return m_ComposerStateText;
-					}
+					get { return m_ComposerStateText; }
 				}
-
-				#endregion	// PROPERTIES
 			}
-			#endregion	// CLASS : Values
-
-			#region ATTRIBUTES
-
-			private Values m_Values;
-
-			#endregion
 		}
-
-		#endregion
-
-		/// <summary>
-		/// The delegate method footprint for an update status bar event listener.
-		/// </summary>
-		/// <param name="sender">The sender of this event.</param>
-		/// <param name="arguments">The event arguments.</param>
-		public delegate void Delegate(object sender, Arguments arguments);
 	}
 	#endregion	// CLASS : UpdateStatusBar
 }
